The wizard page loads the Google calendar list only once: when an existing timeline's page opens, or right after authorizing a new one. A calendar created or shared in Google meanwhile never shows up unless the wizard is closed and reopened, which throws away the current selection. The page needs a way to reload the list that keeps the calendars the user has already checked.

Today the calendar list is fetched in exactly two places. OnViewLoaded calls GetCalendarListAsync for an edited timeline. The AuthorizeAsync handler calls it after a credential has been obtained for a new one. Nothing else populates CalendarList. If the list is stale, or the first load failed and only an error is showing, the user has no way to try again from the page. AuthorizeCommand cannot stand in for this: it is disabled for edited timelines, and for new ones it would go through the whole credential request again.

I want a second command, exposed beside AuthorizeCommand, that re-runs GetCalendarListAsync. GetCalendarListAsync already picks the right key, either timelineKey or the edited timeline's TimelineKey, so the refresh only has to wrap it. The wrapper needs three things. First, a guard: a new timeline without serviceUserCredential has nothing to list, and that is the same condition ConnectionSuccessful uses. Second, the same Error and IsRefreshing handling AuthorizeAsync uses. Third, a manual OnPropertyChanged("ConnectionSuccessful"), because the Error setter does not raise it. The one subtle point is the checkboxes. For an edited timeline, GetCalendarListAsync re-checks the saved CalendarsToShow, which would wipe out whatever the user changed on the page. So I capture the checked ids from the previous CalendarList before fetching, then apply them to the fresh items, checking each item whose Id is in that set and unchecking the rest.

I considered folding the refresh into GetCalendarListAsync itself. That method has to pre-check the saved calendars on the first load, though, so preserving the on-page selection belongs in the caller that knows a list already exists. If the previous list is null, for example because the initial load threw, I leave GetCalendarListAsync's own checking in place. The saved calendars then come back checked exactly as on a normal first load.

Some example values. Say an edited timeline has saved ids "a" and "c", and the user unchecks c and checks b. Google now returns a, b, c and d. GetCalendarListAsync alone would leave a and c checked. With the reapplied selection, a and b end up checked and c and d unchecked. For a new timeline that has not been authorized, the command returns without touching Error or the list. If the fetch throws, GetCalendarListAsync never assigns CalendarList, so the old list and its checks stay put and the exception goes into Error, just as in OnViewLoaded.

A test should pin down a few cases. The selection made on the page must survive a refresh even when it differs from CalendarsToShow. Calendars that are new in the fetched list must arrive unchecked. An unauthorized new timeline must not call the service. The view probably still needs a button bound to the new command. Nothing about AuthorizeCommand, CanMoveToNextPage or what gets written to the timeline changes.

@@ -43,6 +43,8 @@
 
 	public DelegateCommand AuthorizeCommand { get; private set; }
 
+	public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
 
 	public string Title
 	{
@@ -130,6 +132,39 @@
 		Title = Translation.Current["Timelines:GoogleCalendar:Plugin:Name"];
 		HelpTopic = WebTopics.HelpAddGoogleTimeline;
 		AuthorizeCommand = new DelegateCommand(AuthorizeAsync);
+		RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarListAsync);
+	}
+
+	/// <summary>
+	/// Reloads the calendar list and keeps the calendars checked on the page, rather than falling
+	/// back to the timeline's saved selection.
+	/// </summary>
+	private async void RefreshCalendarListAsync()
+	{
+		// A new timeline has nothing to list until authorization has produced a credential.
+		if (State.EditedTimeline == null && serviceUserCredential == null)
+			return;
+		GoogleCalendarListItem[] previousList = CalendarList;
+		string[] checkedIds = (previousList ?? new GoogleCalendarListItem[0])
+			.Where(a => a.IsChecked).Select(a => a.Id).ToArray();
+		try
+		{
+			Error = null;
+			IsRefreshing = true;
+			await GetCalendarListAsync();
+			if (previousList != null)
+				CalendarList.Each(a => a.IsChecked = checkedIds.Contains(a.Id));
+		}
+		catch (Exception error)
+		{
+			Error = error;
+		}
+		finally
+		{
+			IsRefreshing = false;
+		}
+
+		OnPropertyChanged("ConnectionSuccessful");
 	}
 
 	public override async void OnViewLoaded(bool isReloaded)
